LeggiModelloCausale and LeggiModelliCausali each spell out the same rule for narrowing a model's account lines to a structure, including the special treatment of lines with a null IdPianoConti. A correction to one can easily miss the other, and the two readers would then disagree about the same model. The rule should exist once, with both methods returning exactly what they return today.

Both readers do the same thing once idstruttura is neither null nor zero. They start with a null struttura, switch it to idstruttura only when no account line has a null IdPianoConti, and keep the lines that equal struttura. So a model with at least one null line keeps its null lines, and any other model keeps the lines of the requested structure. That choice is subtle, and it is written out twice with different variable names and different copying around it, which hides the fact that the two blocks are one rule.

I move the rule into a private static helper, FiltraContiStruttura, which takes the lines and idstruttura and returns a new collection. The IsNullOrZero test stays in both callers, because it decides whether to narrow at all, and leaving it there keeps the helper to one question. Having the single-model reader go through the bulk one would also remove the duplication, but it would load every model to return one. It would also mix two treatments of null: the comment in LeggiModelloCausale says GetModelloConti has already turned null into 0, whereas the bulk path still tests for null lines.

The extra copying can go too. In LeggiModelloCausale, contilock protects nothing, since the new ObservableCollection is completely filled from the old one before ListaConti is reassigned. In LeggiModelliCausali, done is copied to somecontilock, emptied, and refilled with every model in the same order. Setting ListaConti on a model does not alter the collection being enumerated, so I can loop over done directly and end with the same model objects in the same sequence.

Take idstruttura 3. Lines with IdPianoConti 3, 5 and 3 give the two lines with 3, both under the present code and through the helper. Lines with null and 3 give only the null line: today the null count is 1, so struttura stays null, and in the helper Any finds the null line and picks null. A model with no account lines yields an empty collection either way, and in the bulk reader that model still appears in the result. With idstruttura null or 0 neither block runs, so the lines stay as loaded.

The comment above the filter in LeggiModelloCausale speaks of a null count below it, which would no longer be there, so I reword it to refer to the helper; its example with 3, 0 and 5 still holds. Tests should pin the mixed case of null and non-null lines in LeggiModelliCausali, since that is the branch most easily lost, together with the order and number of models returned when some end up with no lines. For LeggiModelloCausale, a model with lines 3, 0 and 5 asked for structure 3 should come back with only the first.

@@ -496,24 +496,24 @@
                 done.ListaIva = ArchiviProvider.GetModelloIva(id);
                 done.ListaConti = ArchiviProvider.GetModelloConti(id);
             }
-            // GetModelloConti turns every null IdPianoConti into 0, so the null count below is 0
-            // and struttura becomes idstruttura. Only lines for that structure survive. With
+            // GetModelloConti turns every null IdPianoConti into 0, so FiltraContiStruttura finds
+            // no null line here. Only lines for the requested structure survive. With
             // idstruttura 3, lines with IdPianoConti 3 are kept and lines with 0 or 5 are dropped.
             if (!FunzioniNumeriche.IsNullOrZero(idstruttura))
             {
-                int? struttura = null;
-                // The current lines are copied into a separate collection first, because
-                // ListaConti is replaced by the filtered result built from that copy.
-                var contilock = new ObservableCollection<Modellicontabiliconti>(done.ListaConti);
-                if (done.ListaConti.Where(x => x.IdPianoConti == null).Count() == 0)
-                    struttura = idstruttura;
-                done.ListaConti = new ObservableCollection<Modellicontabiliconti>(
-                    from x in contilock
-                    where x.IdPianoConti == struttura
-                    select x
-                    );
-            }
-            return done;
+                done.ListaConti = FiltraContiStruttura(done.ListaConti, idstruttura);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Narrows a model's account lines to one structure. If any line has a null IdPianoConti,
+        /// the null lines are kept instead of those whose IdPianoConti equals idstruttura.
+        /// </summary>
+        private static ObservableCollection<Modellicontabiliconti> FiltraContiStruttura(ObservableCollection<Modellicontabiliconti> conti, int? idstruttura)
+        {
+            int? struttura = conti.Any(x => x.IdPianoConti == null) ? null : idstruttura;
+            return new ObservableCollection<Modellicontabiliconti>(conti.Where(x => x.IdPianoConti == struttura));
         }
 
         /// <summary>
@@ -680,25 +680,8 @@
             }
             if (!FunzioniNumeriche.IsNullOrZero(idstruttura))
             {
-                int? struttura = null;
-                // Snapshot of the loaded models. done is then rebuilt from it, and every model is
-                // added back after its ListaConti is filtered in place.
-                var somecontilock = new ObservableCollection<Modellicontabili>(done);
-                done = new ObservableCollection<Modellicontabili>(); // ripulisce
-                foreach (Modellicontabili somemodellolocked in somecontilock)
-                {
-                    // struttura is reset for every model so that one model's choice does not carry
-                    // over to the next.
-                    struttura = null;
-                    if (somemodellolocked.ListaConti.Where(x => x.IdPianoConti == null).Count() == 0)
-                        struttura = idstruttura;
-                    somemodellolocked.ListaConti = new ObservableCollection<Modellicontabiliconti>(
-                        from x in somemodellolocked.ListaConti
-                        where x.IdPianoConti == struttura
-                        select x
-                        );
-                    done.Add(somemodellolocked);
-                }
+                foreach (Modellicontabili m in done)
+                    m.ListaConti = FiltraContiStruttura(m.ListaConti, idstruttura);
             }
             return done;
         }
